Two context-menu commands on the 760PY screen are harder to follow than the work they do. The help command handles a Tag with one topic and a Tag with several topics in separate branches that fill the same table. The undo-override command collects at most one override ID, yet it stores that ID in a table, counts the rows and loops over them to delete. It also fills variables that it never uses. Simplify both commands so that the code reads as what it does. Help topics, the confirmation prompt, the deleted row and the reload must stay exactly as they are.

Both commands have the same weakness: their code suggests more cases than really exist. The help command looks as if one topic and several topics need different treatment. The undo command looks as if it can delete a batch of overrides. Neither is true, and a maintainer has to read each block to the end to find that out.

In the help command, `strLineLvl` holds the topic text and `dtFiles` has a single `FileName` column. The present code tests `IndexOf('#')`. If it finds a separator, it splits the text and adds a row per part in an indexed loop. Otherwise it adds the whole text as one row. The second branch is redundant, because `String.Split` returns a one-element array containing the whole string when the separator does not occur.

Two inputs show this. With "a#b", the present code takes the first branch and adds the rows "a" and "b". A single loop over the split result adds the same two rows in the same order. With "a", the present code takes the `else` branch and adds the row "a". The single loop splits "a" into an array that holds only "a" and adds the same row. A trailing separator does not change this: "a#" gives "a" and an empty string under both forms, because I do not ask `Split` to drop empty entries.

In the undo command, `dtRecForDel` is a `DataTable` with one column, `StOverrideID`. Only one statement adds a row to it, and that statement reads `dtOvr.Rows[0]`, so the table holds either no row or one row. The later `Rows.Count > 0` test therefore only asks whether an ID was found, and the `for` loop around the delete runs exactly once whenever it is reached. A nullable string expresses the same state directly, so I use `strOverrideId`, which starts as null and receives the ID when the lookup finds a row.

I compare `strOverrideId` with null and not with an empty string, because the two are not equivalent. If the first row had an empty `va_overrideID`, the present code would still add a row to `dtRecForDel`, show the confirmation and run the delete with an empty value. `string.IsNullOrEmpty` would silently skip that case. Such a row is probably never stored, but a refactoring should not decide that question, and the null test keeps the present behaviour.

The same command declares five strings before it looks at the Tag, and the comment above them already says that only the form, screen and parent id parts are used. `intBlock` and `intTran` are assigned from positions 0 and 1 and have no part in the lookup. I drop these two and declare `strForm`, `strScr` and `strParentId` where they are assigned, inside the branch that splits the Tag. The indexes 2, 3 and 4 stay as they are, and the comment now names those positions, so a reader still knows how the Tag is laid out.

Dropping the reads of positions 0 and 1 cannot change how a short Tag fails. Inside that branch the Tag contains a '#', so `Split` always returns at least two elements, and a Tag with fewer than five parts still throws an `IndexOutOfRangeException` at the first missing index among 2, 3 and 4. For "3#1#x" the present code reads positions 0 to 2 and throws at `strOvArr[3]`. The new code reads position 2 and throws at the same index. I do not add a length check, because ignoring a malformed Tag would be a different result.

A full example for the undo command is the Tag "3#1#formA#fieldB#12" with a matching row whose `va_overrideID` is "57". Today "57" goes into `dtRecForDel`, the row count is 1, the confirmation appears, and after a yes the loop issues one delete for '57'. With the string, `strOverrideId` is "57", the null test passes, the same confirmation appears, and one delete for '57' is issued. With the Tag "formA", which has no '#', the table stays empty today and the string stays null afterwards, so there is no confirmation in either case.

I considered keeping the table in case several overrides should be removed together one day. However, the comment next to the lookup says that only the first match is taken even if the query returns more rows, so the table does not support that today either. I leave the query texts, the order of confirmation, delete and `CalculateRefundMeter`, and the `gblnWarningConfirmInd` check alone. The control is created through its parameterless constructor, which this change does not affect.

Four comments have to follow the code: the one about rows in the `FileName` table, the one about the fields of the button's Tag, the one about the empty delete table, and the one about collecting the first match. A test should pin down the topic rows for "a", "a#b" and "a#", and for the undo command a Tag without a separator, a Tag with no matching row, and a Tag with two matching rows, where only the first is deleted. These handlers open modal dialogs, so the checks probably have to be made by hand on the screen.

@@ -107,18 +107,12 @@
                     dtFiles.Columns.Add("FileName");
                     NorsaVo.TalviRel.frmHelpShow State = null;
                     // A Tag can list several topics separated by '#', and each one becomes a row
-                    // in the FileName table. For example, "a#b" gives two rows, "a" and "b", while
-                    // a plain "a" gives one row.
-                    if (strLineLvl.IndexOf('#') != -1)
-                    {
-                        string[] strArrLine = strLineLvl.Split(new char[] { '#' });
-                        for (int intLevelCnt = 0; intLevelCnt < strArrLine.Length; intLevelCnt++)
-                        {
-                            dtFiles.Rows.Add(new object[] { strArrLine[intLevelCnt] });
-                        }
-                    }
-                    else
-                        dtFiles.Rows.Add(new object[] { strLineLvl });
+                    // in the FileName table. For example, "a#b" gives two rows, "a" and "b". Split
+                    // returns a plain "a" unchanged as its only element, so that gives one row.
+                    foreach (string strTopic in strLineLvl.Split(new char[] { '#' }))
+                    {
+                        dtFiles.Rows.Add(new object[] { strTopic });
+                    }
                     // The help dialog gets "VA" and the topic table, runs modally, and is disposed
                     // once it closes.
                     State = new NorsaVo.TalviRel.frmHelpShow("VA", dtFiles);
@@ -221,40 +215,32 @@
                 UltraMaskedEdit txtmask = (UltraMaskedEdit)this.ActiveControl;
                 if (txtmask.ButtonsRight.Count == 1)
                 {
-                    // Filled from the '#'-separated fields of the button's Tag. Only the form,
-                    // screen and parent id parts are used in the lookup below.
-                    string intBlock = "";
-                    string intTran = "";
-                    string strForm = "";
-                    string strScr = "";
-                    string strParentId = "";
                     if (txtmask.ButtonsRight[0].Tag != null)
                     {
                         string strArrTag = txtmask.ButtonsRight[0].Tag.ToString();
-                        DataTable dtRecForDel = new DataTable("RecForDel");
-                        dtRecForDel.Columns.Add("StOverrideID");
-                        // A Tag with no '#' leaves the delete table empty, so no confirmation
-                        // appears and nothing is removed.
+                        // Stays null when the Tag has no '#' or no override matches. In that case
+                        // no confirmation appears and nothing is removed.
+                        string strOverrideId = null;
                         if (strArrTag.IndexOf('#') != -1)
                         {
+                            // Of the '#'-separated fields, only the form, screen and parent id
+                            // parts at positions 2 to 4 are used in the lookup below.
                             string[] strOvArr = strArrTag.Split(new char[] { '#' });
-                            intBlock = strOvArr[0];
-                            intTran = strOvArr[1];
-                            strForm = strOvArr[2];
-                            strScr = strOvArr[3];
-                            strParentId = strOvArr[4];
+                            string strForm = strOvArr[2];
+                            string strScr = strOvArr[3];
+                            string strParentId = strOvArr[4];
                             // The form part is matched against table_name and the screen part
                             // against field_name in va_override.
                             DataTable dtOvr = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_overrideID from va_override where table_name='" + strForm + "' & field_name='" + strScr + "' & parent_id='" + strParentId + "'");
                             if (dtOvr.Rows.Count > 0)
                             {
-                                // Only the first matching override ID is collected, even if the
-                                // query returns more rows.
-                                dtRecForDel.Rows.Add(new object[] { dtOvr.Rows[0]["va_overrideID"].ToString() });
+                                // Only the first matching override ID is taken, even if the query
+                                // returns more rows.
+                                strOverrideId = dtOvr.Rows[0]["va_overrideID"].ToString();
                             }
                         }
 
-                        if (dtRecForDel.Rows.Count > 0)
+                        if (strOverrideId != null)
                         {
                             // The answer is not returned by the dialog. It is read afterwards from
                             // the global gblnWarningConfirmInd flag.
@@ -263,10 +249,7 @@
                             jalvotixWarning.Dispose();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int intCnt = 0; intCnt < dtRecForDel.Rows.Count; intCnt++)
-                                {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_override where va_overrideID='" + dtRecForDel.Rows[intCnt]["StOverrideID"].ToString() + "'");
-                                }
+                                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_override where va_overrideID='" + strOverrideId + "'");
                                 // The refund meter is recalculated before the reload, so the
                                 // reloaded values reflect the removed override.
                                 CalculateRefundMeter();
